On the native back-end, SetReadTimeout and SetWriteTimeout throw away everything below one second. A 500 ms timeout becomes zero and 1500 ms becomes 1 s. Millisecond timeouts should reach the native library intact, as they already do for the managed serial path.

Both timeout setters take milliseconds. On the native path they call modbus_set_response_timeout(modbusPtr, (uint)timeout / 1000, 0). That function takes seconds and microseconds as separate arguments, but the microseconds argument is always 0, so integer division drops the remainder. The doc comment even spells it out: 1500 gives 1 s and 999 gives 0 s. A caller asking for anything under a second ends up with a zero response timeout. The native library probably either rejects that outright or treats it as no wait at all, and the return value is ignored, so the caller never finds out. Callers pass these values straight through from the timeout setters. The managed serial path assigns them to Transport.ReadTimeout and WriteTimeout unchanged, so the two back-ends disagree on what the same number means.

The fix is to split the milliseconds properly. The whole seconds stay timeout / 1000, and the remainder goes into the microsecond argument as (timeout % 1000) * 1000. That value is at most 999000, so it stays under one second as the native API expects. Both setters share the same native call, so I want the conversion in one private helper that both use. Fixing the arithmetic twice inline invites the two copies to drift apart.

With the new lines, 1500 gives 1 s and 500000 µs instead of 1 s and 0. 999 gives 0 s and 999000 µs instead of 0 and 0. A timeout of 0 still gives 0 and 0, and negative values keep the same unsigned cast they get today. I am not changing that here. The managed paths and the always-true return value stay as they are.

The SetReadTimeout comment currently documents the truncation, so it must be rewritten to describe the sub-second behaviour. The SetWriteTimeout comment still holds, since both setters still set the same response timeout. A test should check that 1500 and 999 turn into the seconds and microseconds pairs above, and that whole-second values such as 2000 still give 2 s and 0 µs.

@@ -344,16 +344,25 @@
         }
 
         /// <summary>
+        /// Splits a millisecond timeout into the seconds and microseconds that
+        /// modbus_set_response_timeout takes, so the sub-second part is kept.
+        /// </summary>
+        private void MSetResponseTimeout(int timeout) {
+            uint uTimeout = (uint)timeout;
+            modbus_set_response_timeout(modbusPtr, uTimeout / 1000, (uTimeout % 1000) * 1000);
+        }
+
+        /// <summary>
         /// Timeout is in milliseconds. The managed serial path sets its transport directly and the
-        /// managed TCP path changes nothing. The native path sets the response timeout in whole
-        /// seconds, so 1500 gives 1 s and 999 gives 0 s. Always returns true.
+        /// managed TCP path changes nothing. The native path keeps the sub-second part, so 1500
+        /// gives 1 s and 500000 us, and 999 gives 0 s and 999000 us. Always returns true.
         /// </summary>
         public bool SetReadTimeout(int timeout) {
             if(!_UsingPipe) {
                 if(!isTCPIP)
                     MasterRTU.Transport.ReadTimeout = timeout;
             } else
-                modbus_set_response_timeout(modbusPtr, (uint)timeout / 1000, 0);
+                MSetResponseTimeout(timeout);
 
             return (true);
         }
@@ -367,7 +376,7 @@
                 if(!isTCPIP)
                     MasterRTU.Transport.WriteTimeout = timeout;
             } else
-                modbus_set_response_timeout(modbusPtr, (uint)timeout / 1000, 0);
+                MSetResponseTimeout(timeout);
 
             return (true);
         }
